Two kinds of fixture noise in the grid helper tests make the intent harder to read. The row style test spells out the same four-property read of the root table twice, once per enabled state. The hierarchical tests build parent rows by nesting a new List of new Pedido objects inline, which buries the names that the assertions check. I want the style reads and the parent-with-children fixtures expressed once each, so every test shows only its expected values and row names. No assertion may be dropped or weakened, and the data bound to each grid must stay exactly as it is today.

The test for IsEnabled reads four colours after each call: the back and fore colour of the root table's RowFormatStyle, then the back and fore colour of its AlternatingRowFormatStyle. Both times it writes a full array literal that repeats grid.RootTable on every element, spread over two lines. The only thing that differs between the two assertions is the expected array. Because the actual side is repeated, a reader has to compare long lines to confirm that both reads cover the same properties in the same order, and a later change to one of them could quietly drift from the other.

The hierarchical fixtures have the same problem in another form. AllRowsAreFlattenedDepthFirst and RowSelectOnAHierarchicalGridKeepsRootNeighbours both build a parent by writing Itens = new List<Pedido> { new Pedido { Nome = ... }, ... }. In both cases the children carry nothing but a Nome. The names "1.1" and "1.2" are exactly what the depth-first assertion checks, but they sit inside two levels of initialisers.

For the colours I plan a private static RowStyleColors(GridEX grid) that returns a Color[] in the order the assertions already use: row back, row fore, alternating back, alternating fore. Both Assert.Equal calls then pass RowStyleColors(grid) as the actual value. The expected arrays stay literally as they are, so the check is unchanged. For the disabled grid the helper returns Control, DarkGray, Control, DarkGray, and the test compares that with the same literal it compares today.

For the fixtures I plan an internal static ComItens(string nome, string tipo, params string[] itens). It returns a Pedido with the given Nome and Tipo and an Itens list holding one new Pedido { Nome = name } per child name. I make it internal static, like PedidosGrid, because other test classes probably build tree fixtures in the same shape. The one that builds a "tree" grid through GridHelperTests.PedidosGrid is a likely future user. I keep the children as names only, not Pedido instances. Every child in this file has only a Nome, and the point is to make the tests read as lists of row names. A general builder that takes Pedido children would save much less.

The two fixtures must stay identical. ComItens("1", null, "1.1", "1.2") yields Nome "1", Tipo null, and Itens holding two Pedido objects with Nome "1.1" and "1.2", whose own Tipo and Itens are null. That is exactly what the literal gives now. So the flattened order 1, 1.1, 1.2, 2 is unaffected. ComItens("1", "A", "1.1") likewise matches the literal in the reselect test, Tipo "A" with a single child "1.1". Selecting Tipo "B" and then replacing the data source therefore behaves exactly as before.

One edge needs care. With no child names, ComItens produces an empty list, not a null Itens. Childless rows such as Pedido "2" and "B" currently have a null Itens, and the grid may treat an empty child collection differently from a missing one. So those rows keep their object initialisers. I also use ComItens only where a parent really has children. Flat fixtures elsewhere in the file, such as in GroupsAreCleared and the MinValue test, keep their initialisers because nesting is not what makes them hard to read.

PedidosGrid and Pedido keep their signatures and behaviour. Another test file creates grids through GridHelperTests.PedidosGrid and GridHelperTests.Pedido, and it goes on compiling and receiving the same grids. I place both helpers right after PedidosGrid, so the fixture code stays together, each with a one-line summary in the style of the existing doc comments.

Nothing needs a new import, since System.Linq and System.Drawing are already in use. As a check, every assertion keeps its expected value, and only the way the actual value or the fixture is spelled changes. The two style assertions still compare four colours in the same order. The depth-first test still expects 1, 1.1, 1.2, 2. The reselect test still expects ReSelect2 to return true and land on Tipo "A".

@@ -49,6 +49,20 @@
             return grid;
         }
 
+        /// <summary>Builds a Pedido whose Itens holds one child Pedido per given name.</summary>
+        internal static Pedido ComItens(string nome, string tipo, params string[] itens)
+        {
+            return new Pedido { Nome = nome, Tipo = tipo, Itens = itens.Select(i => new Pedido { Nome = i }).ToList() };
+        }
+
+        /// <summary>Back and fore colors of the root table's normal rows, then of its alternating rows.</summary>
+        private static Color[] RowStyleColors(GridEX grid)
+        {
+            var root = grid.RootTable;
+            return new[] { root.RowFormatStyle.BackColor, root.RowFormatStyle.ForeColor,
+                           root.AlternatingRowFormatStyle.BackColor, root.AlternatingRowFormatStyle.ForeColor };
+        }
+
         [Fact]
         public void IsEnabledSetsTheRowStyles()
         {
@@ -58,16 +72,12 @@
             // text.
             grid.IsEnabled(false);
             Assert.False(grid.Enabled);
-            Assert.Equal(new[] { SystemColors.Control, Color.DarkGray, SystemColors.Control, Color.DarkGray },
-                new[] { grid.RootTable.RowFormatStyle.BackColor, grid.RootTable.RowFormatStyle.ForeColor,
-                        grid.RootTable.AlternatingRowFormatStyle.BackColor, grid.RootTable.AlternatingRowFormatStyle.ForeColor });
+            Assert.Equal(new[] { SystemColors.Control, Color.DarkGray, SystemColors.Control, Color.DarkGray }, RowStyleColors(grid));
 
             // Enabling restores White/Black rows and LightGray/Black alternating rows.
             grid.IsEnabled(true);
             Assert.True(grid.Enabled);
-            Assert.Equal(new[] { Color.White, Color.Black, Color.LightGray, Color.Black },
-                new[] { grid.RootTable.RowFormatStyle.BackColor, grid.RootTable.RowFormatStyle.ForeColor,
-                        grid.RootTable.AlternatingRowFormatStyle.BackColor, grid.RootTable.AlternatingRowFormatStyle.ForeColor });
+            Assert.Equal(new[] { Color.White, Color.Black, Color.LightGray, Color.Black }, RowStyleColors(grid));
         }
 
         [Fact]
@@ -129,7 +139,7 @@
         public void AllRowsAreFlattenedDepthFirst()
         {
             var grid = PedidosGrid(new GridEX(), false,
-                new Pedido { Nome = "1", Itens = new List<Pedido> { new Pedido { Nome = "1.1" }, new Pedido { Nome = "1.2" } } },
+                ComItens("1", null, "1.1", "1.2"),
                 new Pedido { Nome = "2" });
 
             // The order 1, 1.1, 1.2, 2 shows each root row followed by its child rows before the
@@ -142,7 +152,7 @@
         public void RowSelectOnAHierarchicalGridKeepsRootNeighbours()
         {
             var grid = PedidosGrid(new GridEX(), false,
-                new Pedido { Nome = "1", Tipo = "A", Itens = new List<Pedido> { new Pedido { Nome = "1.1" } } },
+                ComItens("1", "A", "1.1"),
                 new Pedido { Nome = "2", Tipo = "B" });
             // The row with Tipo B is selected, and the GridRowSelect built next is tied to the
             // Tipo column.
